When a DLL in the program folder fails to load during the startup scan, it is skipped and the only trace is a log entry. The program then starts with an analysis, plugin or command missing, and the code that started it has no way to tell. For DLLs whose types cannot be loaded, even the log entry omits the cause.

After startup, the starting code should be able to ask which DLLs failed to load and why, including the underlying causes for type load failures. DLLs rejected as bad images, such as native ones, are not to be reported. Scanning, skipping and log texts stay as they are.

The scan treats each DLL separately: if loading one throws, a catch block writes a log entry and moves on to the next file. That is right for a folder full of mixed files, since one broken plugin should not stop the program. What is missing is any memory of the failure. Nothing is kept on the bootstrapper, so once startup is over the object that knew which files were skipped can no longer say so.

The type load case is the weakest. The ReflectionTypeLoadException branch does not even name the exception it catches, and writes only the file name followed by " Unable to load as analysis module. Skip...". The useful part, usually a missing dependency, sits in LoaderExceptions and is thrown away. The general branch does better, because it logs the message and stack trace, but that too goes only to the logger.

I could rethrow, or gather everything into one exception at the end of the scan, but then a program that starts today with one bad file in its folder would stop starting. Richer log texts alone would not help either: a caller should not have to parse a log to learn what is missing, and logging can probably be switched off. A record kept on the bootstrapper, read through a public method, leaves startup untouched and lets the caller decide whether to warn, refuse or ignore. Both the application and the service factory create the bootstrapper themselves, one with the parameterless constructor and one passing true, so both have an object to ask and neither needs to change.

Two branches feed the record: the type load branch and the general one. I leave the BadImageFormatException branch alone on purpose. A native library beside the program raises that exception as a matter of course, and listing it would bury the real failures. The price is that a managed DLL built for the wrong processor type raises the same exception and goes unreported as well. Telling the two apart would mean inspecting the file itself, which is more than this need calls for, so the method's comment says that such files are left out.

Take a ReportPlugin.dll with ten types that all need an absent Helper.dll. Today the outcome is the single skip entry in the log and nothing else. With the record in place the same entry is written, and GetFailedModules also returns the key "ReportPlugin.dll" with the runtime's message about Helper.dll. The loader may report that message once for each type, so I keep distinct messages only and the caller sees it once; two different missing files give two lines. LoaderExceptions can contain null entries, which are filtered out, and if no cause remains the exception's own message is used instead.

For the general branch, suppose other.dll fails with an IOException whose message is "The file is in use". The log gets the message and stack trace as before, and the record maps "other.dll" to just "The file is in use". The stack trace stays in the log, since a caller wants a reason it can show to someone. An entry does not promise that nothing from the file was registered: a failure part way through its types probably leaves the earlier registrations standing, so the comment speaks of files not loaded completely.

The record is emptied where m_repositoryAdded is reset, just before the scan, so it always describes the latest one. Before any scan it is empty rather than null, and a clean folder gives an empty result too. File names are compared without regard to case, as Windows does. The method hands out a copy that keeps that comparison, so a caller can alter its result without touching the bootstrapper's own state.

A test should scan a folder holding a managed DLL with a missing dependency, a native DLL and a sound module. It should pin down that only the first is reported, that its reason names the missing dependency once, and that the sound module is still registered. A second check should show that clearing the returned dictionary does not affect the next call, and that the result is empty before startup.

@@ -82,6 +82,11 @@
         /// it decides whether the Mongo fallback is registered.
         /// </summary>
         private bool m_repositoryAdded;
+        /// <summary>
+        /// File name and reason for each DLL that the latest scan could not load completely;
+        /// emptied before each scan.
+        /// </summary>
+        private readonly Dictionary<string, string> m_failedModules = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Constructor of bootstrapper without library support
@@ -144,6 +149,19 @@
                 // if registry fails return false value for FirstLaunchPending
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gets the DLLs that the startup scan could not load completely, so that the caller can
+        /// tell when an analysis, a plugin or a command may be missing. Files rejected as bad
+        /// images, such as native DLLs, are left out.
+        /// </summary>
+        /// <returns> a copy that maps each file name to the reason of its failure;
+        ///           empty before the scan or if nothing failed
+        /// </returns>
+        public IDictionary<string, string> GetFailedModules()
+        {
+            return new Dictionary<string, string>(m_failedModules, m_failedModules.Comparer);
         }
 
         public void Dispose()
@@ -275,6 +293,7 @@
             PresentationModule presentationUIModules = new PresentationModule(Container);
 
             m_repositoryAdded = false;
+            m_failedModules.Clear();
 
             RegisterAnalysisModulesPluginsCommands(files);
 
@@ -328,9 +347,19 @@
                             }
                         }
                     }
-                    catch (ReflectionTypeLoadException)
+                    catch (ReflectionTypeLoadException ex)
                     {
                         m_logger.Log(fileInfo.Name + " Unable to load as analysis module. Skip...", Category.Exception, Priority.High);
+
+                        // The exception's own message is generic; the causes are in
+                        // LoaderExceptions, which can hold nulls and often repeats one missing
+                        // dependency for every type that needs it.
+                        string[] causes = ex.LoaderExceptions
+                            .Where(loaderException => loaderException != null)
+                            .Select(loaderException => loaderException.Message)
+                            .Distinct()
+                            .ToArray();
+                        m_failedModules[fileInfo.Name] = causes.Length > 0 ? string.Join(Environment.NewLine, causes) : ex.Message;
                         continue;
                     }
                     catch (BadImageFormatException)
@@ -345,6 +374,7 @@
                         // Any other failure is logged with its stack trace, and the scan moves on
                         // to the next file instead of stopping.
                         m_logger.Log(fileInfo.Name + " loading error. Skipping it. \n" + ex.Message + "\n" + ex.StackTrace, Category.Exception, Priority.High);
+                        m_failedModules[fileInfo.Name] = ex.Message;
                         continue;
                     }
                 }
